The dragon's per-frame card check is written out twenty times: a near test and a far test for each of the ten card slots, each a hand-copied block. The blocks have already drifted in indentation and blank lines. A fix to the attack or music rule has to be repeated in every block, and adding an eleventh card means copying two more. The card handling should state the near/far rule once and apply it to every slot. The order of the animation and music calls, the 3-unit threshold and all caller-visible behaviour must stay as they are.

Today Update opens with twenty `if` statements. For each of the ten card slots (black, bluelight, giant, heavy, master, divine, zhong, jalrevo, firesword, sattan) there is one test with `< 3` that calls `anim.Play("atcdragon")`. Right after it there is a test with `> 3` that calls `playSound("sounds/fight2")` and then sets `soundTarget.volume = 1.0f`. Only the black pair carries the comments that explain the rule: the dead zone at exactly 3 units, and why the volume is raised after playSound. The other nine pairs are bare copies. They already differ in small ways: stray whitespace-only lines, an extra space before `anim.Play` in master, a deeper indent in jalrevo. That is what copy-paste drift looks like before it turns into a real divergence, such as one card ending up with `<= 3` or a different clip name.

The rule itself is identical for every card. The only thing that varies is which Transform is being measured. So the natural shape is one routine that takes a card and applies the rule, and an Update that hands it each slot in turn.

I considered collecting the slots into a private array once in Start and looping over that. The problem is that Start would freeze the assignment at that moment. Today every branch reads the public field afresh each frame. A caller that assigns `black` right after `AddComponent`, as the example program and the fight tests do, is fine either way. But a script or an Inspector change that fills or clears a slot later in play would silently stop being seen with a cached array. Building a small local array inside Update keeps the per-frame read. It costs one ten-element allocation per frame, which is negligible next to the `Resources.Load` calls that playSound already makes. I don't want to mix a caching change into this one.

I also considered a `params` list or replacing the ten public Transform fields with a single public array. That would break every caller that sets `dragonAttack.black`, and it would throw away whatever is wired in the Inspector on existing scenes. So the ten fields stay exactly as declared, and only the way Update walks them changes.

The cheapest faithful way to write the shared routine is to turn the black pair into it. The black pair already sits at the right indentation, and its comments describe the rule in the form I want to keep. The line `// Update is called once per frame` and `void Update()` become a short description of the per-card routine and its signature, `void ReactToCard(Transform card)`. The two `if` conditions change `black` to `card`, and everything else in that pair stays word for word. The comments about the exact-3 dead zone and about the far branch running every frame are phrased in terms of "the card", and the one about playSound leaving the volume at 0 names no card at all. They remain accurate as the body of a routine that handles one card.

Directly after that body, the routine closes. Update is declared again, with the usual comment, and builds the list of slots and calls `ReactToCard` for each. The nine remaining hand-written pairs go away. The HP checks that follow, the HPLegend destroy and the HPFuture win music, stay where they are at the end of Update. Their comments talk about "the earlier fight2 calls" and "the HPFuture check below". Those are still true, because the card loop runs before them in the same frame.

Ordering matters here, because playSound is stateful and the last `anim.Play` in a frame is the one that sticks. The present code evaluates black near, black far, bluelight near, bluelight far, and so on down to sattan, then the HP checks. The array lists the slots in that same declaration order, and the routine does the near test before the far test for each card. So the sequence of calls is identical.

Take black at 2 units, bluelight at 5 and the rest unassigned. Today black's near test plays "atcdragon" and its far test fails. Bluelight's near test fails, and its far test calls playSound for fight2 and sets volume 1. The rest are skipped on their null checks. With the loop, `ReactToCard(black)` plays "atcdragon", `ReactToCard(bluelight)` starts or keeps fight2 at volume 1, and the eight nulls fall through both conditions.

The exact-threshold case also carries over. With a single card at exactly 3.0 units, `3 < 3` and `3 > 3` are both false in the old and the new code. Nothing happens that frame, and the volume stays wherever it was; after Start that is 0.

Null handling deserves a second look, because the check moves from a field to a parameter. `card` is statically typed as Transform, so `card != null` still goes through the engine's overloaded equality. A slot whose object has been destroyed compares equal to null, exactly as `black != null` did. An unassigned slot is a plain null reference in the array and is skipped the same way. The routine keeps the `card != null &&` guard inside each condition rather than an early return. That keeps the body identical to the black pair it came from.

Nothing a caller touches changes. The public fields, their names and order, the sliders, `soundTarget`, `clipTarget` and the 3-unit threshold stay as they are. The new routine has no access modifier, like `playSound` and `StopAllAudio`, so it is private and nothing outside can come to rely on it. The fight tests set `HPLegend.value` to 0 and expect `soundTarget.volume` to be 0 afterwards. That path sits in the untouched HP block after the loop, and it still sets the volume to 0 and destroys the object. The example program only reads `soundTarget`, which Start still creates.

I am deliberately leaving the static `anim` alone. Sharing one Animator across instances is a separate weakness, and the doc comment on it stays true. The routine uses `anim` exactly as the twenty branches did. The same goes for the literal 3: it stays in the conditions and in the comments, and making it tunable would be a different task.

For tests, the most valuable thing to pin down is that every slot is still covered. Coverage is what a hand-maintained list of ten names can quietly lose. I would assign only `sattan`, the last slot, at 5 units with black left null, run a frame, and expect fight2 playing on `soundTarget` at volume 1. A second case puts black at 2 and giant at 5. It expects the attack state requested and fight2 playing at volume 1, which shows that a near card earlier in the list does not stop a later far card from driving the music. A third places a single card at exactly 3 and checks that the volume is still 0 and nothing is playing after the frame, so the dead zone is locked in. Finally, destroying a card's object before a frame should leave the behaviour as if the slot were empty. The existing HPLegend test should pass unchanged.

@@ -89,12 +89,13 @@
         anim = GetComponent<Animator>();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Reacts to a single card: within 3 units it replays the attack, beyond 3 it keeps the fight
+    // music going. An unassigned or destroyed card does nothing.
+    void ReactToCard(Transform card)
     {
         // A card at exactly 3 units passes neither this test nor the > 3 test below, so that frame
         // it changes neither animation nor music.
-        if (black != null && Vector3.Distance(black.position, transform.position) < 3)
+        if (card != null && Vector3.Distance(card.position, transform.position) < 3)
         {
 
             anim.Play("atcdragon"); 
@@ -102,127 +103,25 @@
 
         // This branch runs every frame the card is farther than 3; playSound starts the clip once
         // and then leaves it playing.
-        if (black != null && Vector3.Distance(black.position, transform.position) > 3)
+        if (card != null && Vector3.Distance(card.position, transform.position) > 3)
         {
             playSound("sounds/fight2");
             // playSound left the volume at 0 if it (re)started the clip, so it is raised here each
             // frame.
             soundTarget.volume = 1.0f;
         }
+    }
 
-        if (bluelight != null && Vector3.Distance(bluelight.position, transform.position) < 3)
+    // Update is called once per frame
+    void Update()
+    {
+        // Every card slot is read afresh each frame, so a card assigned or cleared at runtime is
+        // picked up at once. The order matches the slots' declaration order, and each card's near
+        // test runs before its far test.
+        Transform[] cards = { black, bluelight, giant, heavy, master, divine, zhong, jalrevo, firesword, sattan };
+        foreach (Transform card in cards)
         {
-
-            anim.Play("atcdragon");
-        }
-
-        if (bluelight != null && Vector3.Distance(bluelight.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
-        }
-
-        if (giant != null && Vector3.Distance(giant.position, transform.position) < 3)
-        {
-
-            anim.Play("atcdragon");
-        }
-
-        if (giant != null && Vector3.Distance(giant.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
-        }
-
-        if (heavy != null && Vector3.Distance(heavy.position, transform.position) < 3)
-        {
-
-            anim.Play("atcdragon");
-        }
-
-       
-        if (heavy != null && Vector3.Distance(heavy.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
-        }
-
-        if (master != null && Vector3.Distance(master.position, transform.position) < 3)
-        {
-
-             anim.Play("atcdragon");
-        }
-
-        if (master != null && Vector3.Distance(master.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
-        }
-
-        if (divine != null && Vector3.Distance(divine.position, transform.position) < 3)
-        {
-
-            anim.Play("atcdragon");
-        }
-
-
-        if (divine != null && Vector3.Distance(divine.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
-        }
-
-        if (zhong != null && Vector3.Distance(zhong.position, transform.position) < 3)
-        {
-
-            anim.Play("atcdragon");
-        }
-
-       
-        if (zhong != null && Vector3.Distance(zhong.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
-        }
-
-        if (jalrevo != null && Vector3.Distance(jalrevo.position, transform.position) < 3)
-        {
-
-                anim.Play("atcdragon");
-        }
-
-
-        if (jalrevo != null && Vector3.Distance(jalrevo.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
-        }
-
-        if (firesword != null && Vector3.Distance(firesword.position, transform.position) < 3)
-        {
-
-            anim.Play("atcdragon");
-        }
-
-       
-        if (firesword != null && Vector3.Distance(firesword.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
-        }
-
-
-        if (sattan != null && Vector3.Distance(sattan.position, transform.position) < 3)
-        {
-
-            anim.Play("atcdragon");
-        }
-  
-
-        if (sattan != null && Vector3.Distance(sattan.position, transform.position) > 3)
-        {
-            playSound("sounds/fight2");
-            soundTarget.volume = 1.0f;
+            ReactToCard(card);
         }
 
         // Destroy takes effect at the end of the frame, so the HPFuture check below still runs on
